The database tests check less than the setup suggests. The configuration test builds four objects across two devices, two groups and two sections, but after reloading it checks only the last object. The sensor and staff totals are also checked only for the whole set, never per object. The device type test never maps any type back from the code it stores. The SQL builder test loads a single row, and it never reads back the quoted description it updates. Please extend these cases so that each of these results is verified after a real round trip.

The configuration test does a lot of setup work: two devices, two groups, four objects spread over both devices and both sections, eight sensors and four staff entries per object. Once everything is reloaded, though, it mostly looks at totals. There are 32 sensors, 4 renamed sensors, 16 staff entries and an ObjectsCount of 4. Only one object, number TEST_SERIAL + 3, has its device, section and group checked. A mistake that swapped the device of objects 0 and 2, or put all sensors on one object, would still give the same totals. The arithmetic that decides the layout, number / 2 for the device and number % 2 for the section, is in the test already. So the expected values for each object can be derived in the same way instead of being repeated by hand.

I add a loop after the ObjectsCount check that walks all four objects. For each one it finds the owner device by serial TEST_SERIAL + number / 2 and the group by SearchByNumber(TEST_SERIAL + number / 2). It then asserts DeviceId, Razdel and GroupId. It also counts the object's sensors, its renamed sensors and its staff entries by ObjectId, which the cleanup code already filters on. Take object 19800002 as an example. Today nothing checks it at all. Under the new loop it must point at device 19800001, section 0 and group 19800001, and it must own exactly 8 sensors, 1 renamed sensor and 4 staff entries. Object 19800003 is checked twice, once by the existing lines and once by the loop. That is harmless, and I keep the existing lines so that nothing gets looser.

The renamed-sensor count per object rests on how the setup renames sensors. After each InsertRange for an object, it renames db.Sensors.Items.Last(). The surrounding comment already states that this gives 4 renamed sensors. Asserting 1 per object pins down that reading, where the total of 4 could also come from an uneven spread.

I also check both devices rather than one. Each must report Mirag_M8_03 and the name "Имя " followed by its own serial, which follows the existing expectation for 19800001. I add counts of exactly two devices and two groups as well. The final cleanup deletes from TEST_SERIAL upward and then expects every table to be empty, so the fresh database can hold no other devices or groups. Two is therefore the exact number. For Devices and Groups I use the LINQ Count() method, because these collections are used through LINQ elsewhere in this file.

The device type test covers five codes in the forward direction and one in reverse: building from M8_03 stores 1009. It never checks that 1009 maps back to M8_03. The configuration test relies on that implicitly, because it inserts M8_03 devices, reloads them and expects GetDeviceTyp to return M8_03. A direct map(1009) assertion states that rule where it belongs. It fails in the mapping test rather than deep inside a database test.

Beyond that one code, the more useful property is a round trip. For every type the test names, I build a DbDeviceItem with the same constructor arguments the existing assertion uses and read its Typ. Passing that code through map must give the original type back. This does not hard-code which of 0 or 500 the constructor writes for C4_01, because both map to C4_01. I keep the exact 1009 check as it is, so the stored code for M8_03 stays pinned.

I considered listing every code-to-type pair as an inline table. That would mean guessing codes that appear nowhere in the test. The round trip only uses codes the constructor itself produces, so it stays grounded.

The SQL builder test inserts one row with awkward text, bytes and a timestamp, loads it back and compares. Then it runs an update with two WHERE conditions and only checks that ExecuteNonQuery reports one affected row. Two weaknesses stand out. With a single row in the table, "exactly one row" cannot tell a correct WHERE from one that is ignored entirely. And the value "O'Brien" is never read back, so a builder that stored it wrongly would still pass.

To fix the first, I insert a second row through a second PostgreSqlBuilder with device_number 8. Its name holds CRLF, a tab, a quoted backslash and double quotes. Its data holds all 256 byte values, built with Enumerable.Range, and its time is a midnight date. This widens the quoting coverage from the handful of bytes in the first row to the full byte range. It also gives the WHERE something to exclude. After reloading, the table must hold two devices, and the row with serial 8 must return its name, data and time unchanged. I look rows up by Serial because the configuration test already finds devices that way after inserting them by serial. It is probably bound to device_number, which the DataTable test lists as a column.

To fix the second, I read the description back with a plain SELECT through ExecuteScalar, which the test already calls with builder-produced SQL text. DbDeviceItem is never used here for its description, so I go straight to the column. The first row's id is the value ExecuteScalar returned from the insert. The second row's id comes from the second insert in the same way. For the first row the result must equal "O'Brien". For the second it must not. If the column is NULL there, ExecuteScalar probably returns DBNull, the as string cast turns that into null, and the NotEqual still holds.

I also add a negative case. The update pairs the first row's device_id with the second row's device_number 8. No row meets both conditions, so the builder must report 0 affected rows. Afterwards the first row still reads "O'Brien" and the second is not "never". This proves that the conditions are joined with AND and that both take effect. Before this change, a builder that silently dropped one AddWhere would have passed.

Finally, after the updates, I reload the devices and check that both rows keep their names and byte data. An update that wrote the description must touch no other column, and the reload shows that directly. The existing lines before the update use device = Items.Single(), which is still correct at that point, because the second insert comes after them.

The header comment at the top says the file checks device type mapping and SQL text. I widen it to say the mapping is checked in both directions and the builder across more than one row. The comment above the update's assertion also has to say that the first row, not just one row, is updated and that the second is left alone. Nothing is loosened. Every existing assertion stays, each database test still gets its own database from TestDb.Create, and the cleanup order in the configuration test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes a test configuration in a freshly created PostgreSQL database through
- * AlmeviaDbProvider. It also checks device type mapping, SQL text from PostgreSqlBuilder, and
- * schema version detection. Each database test calls TestDb.Create with its own base name, so it
+ * AlmeviaDbProvider. It also checks device type mapping in both directions, SQL text from
+ * PostgreSqlBuilder across more than one row, and schema version detection. Each database test
+ * calls TestDb.Create with its own base name, so it
  * starts from an empty migrated schema. Test rows are told apart by numbers from TEST_SERIAL
  * upward, and the load checks run only after every table has been reloaded.
  */
@@ -109,6 +110,28 @@
             Assert.Equal(4, db.Sensors.Items.Count(x => x.Name == "Шлейф изменен"));
             Assert.Equal(16, db.Staffs.Items.Count);
             Assert.Equal(4, db.ObjectsCount);
+            // The fresh database holds nothing but the test data, so both counts are exact.
+            Assert.Equal(2, db.Devices.Items.Count());
+            Assert.Equal(2, db.Groups.Items.Count());
+            for (int index = 0; index < 2; index++)
+            {
+                DbDeviceItem created = db.Devices.Items.Single(x => x.Serial == TEST_SERIAL + index);
+                Assert.Equal(MirevelDeviceTyp.Mirag_M8_03, created.GetDeviceTyp());
+                Assert.Equal("Имя " + (TEST_SERIAL + index), created.Name);
+            }
+            // Every object, not only the last one, keeps the device, section and group it was
+            // given, and owns its own 8 sensors (1 renamed) and 4 staff entries.
+            for (int number = 0; number < 4; number++)
+            {
+                DbObjectItem item = db.Objects.Items.Single(x => x.Number == TEST_SERIAL + number);
+                DbDeviceItem owner = db.Devices.Items.Single(x => x.Serial == TEST_SERIAL + number / 2);
+                Assert.Equal(owner.Id, item.DeviceId);
+                Assert.Equal(number % 2, item.Razdel);
+                Assert.Equal(db.Groups.SearchByNumber(TEST_SERIAL + number / 2).Id, item.GroupId);
+                Assert.Equal(8, db.Sensors.Items.Count(s => s.ObjectId == item.Id));
+                Assert.Equal(1, db.Sensors.Items.Count(s => s.ObjectId == item.Id && s.Name == "Шлейф изменен"));
+                Assert.Equal(4, db.Staffs.Items.Count(s => s.ObjectId == item.Id));
+            }
 
             // Обслуживание: проверка параметров объектов, затем имена подгрупп
             string result = "";
@@ -182,6 +205,15 @@
             Assert.Equal(MirevelDeviceTyp.Mirag_C4_01, map(500));
             Assert.Equal(MirevelDeviceTyp.Mirag_M4_02, map(1005));
             Assert.Equal(1009, new DbDeviceItem(MirevelDeviceTyp.Mirag_M8_03, 1, "", "").Typ);
+            // The code stored for M8_03 must map back to M8_03.
+            Assert.Equal(MirevelDeviceTyp.Mirag_M8_03, map(1009));
+
+            // Whatever code is stored for a type, reading it back gives the same type.
+            foreach (MirevelDeviceTyp typ in new[] { MirevelDeviceTyp.Mirag_M8_01, MirevelDeviceTyp.Mirag_M8_03, MirevelDeviceTyp.Mirag_KTS_01, MirevelDeviceTyp.Mirag_C4_01, MirevelDeviceTyp.Mirag_M4_02 })
+            {
+                int code = new DbDeviceItem(typ, 1, "", "").Typ;
+                Assert.Equal(typ, map(code));
+            }
         }
 
         [Fact]
@@ -209,13 +241,53 @@
             Assert.Equal(data, device.Data);
             Assert.Equal(time, device.CaptureTime);
 
+            // A second row with every byte value, line breaks, a tab and both quote kinds in the
+            // name, and a midnight timestamp, must also come back unchanged.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+            DateTime midnight = new DateTime(2000, 1, 1);
+            string multiline = "Строка 1\r\nСтрока 2\t'\\' \"x\"";
+            PostgreSqlBuilder second = new PostgreSqlBuilder(DbDeviceItem.TABLE_NAME);
+            second.Add("device_number", 8);
+            second.Add("name", multiline);
+            second.Add("capture_time", midnight);
+            second.Add("device_data", allBytes);
+            object otherId = db.Database.ExecuteScalar(second.GetInsertText(DbDeviceItem.PRIMARY_KEY));
+            Assert.NotNull(otherId);
+
+            db.Devices.Load();
+            Assert.Equal(2, db.Devices.Items.Count());
+            DbDeviceItem other = db.Devices.Items.Single(x => x.Serial == 8);
+            Assert.Equal(multiline, other.Name);
+            Assert.Equal(allBytes, other.Data);
+            Assert.Equal(midnight, other.CaptureTime);
+
             PostgreSqlBuilder update = new PostgreSqlBuilder(DbDeviceItem.TABLE_NAME);
             update.Add("description", "O'Brien");
             update.AddWhere("device_id", (int)id);
             update.AddWhere("device_number", 7);
-            // Two WHERE conditions on the new row must update exactly one row, with a value that
-            // contains a single quote.
+            // Two WHERE conditions on the first row must update exactly that row, with a value
+            // that contains a single quote, and leave the second row alone.
             Assert.Equal(1, db.Database.ExecuteNonQuery(update.GetUpdateText()));
+            string selectDescription = "SELECT description FROM " + DbDeviceItem.TABLE_NAME + " WHERE device_id = ";
+            Assert.Equal("O'Brien", db.Database.ExecuteScalar(selectDescription + id) as string);
+            Assert.NotEqual("O'Brien", db.Database.ExecuteScalar(selectDescription + otherId) as string);
+
+            // Conditions that no row meets together update nothing: the id is the first row's,
+            // the number is the second row's.
+            PostgreSqlBuilder missed = new PostgreSqlBuilder(DbDeviceItem.TABLE_NAME);
+            missed.Add("description", "never");
+            missed.AddWhere("device_id", (int)id);
+            missed.AddWhere("device_number", 8);
+            Assert.Equal(0, db.Database.ExecuteNonQuery(missed.GetUpdateText()));
+            Assert.Equal("O'Brien", db.Database.ExecuteScalar(selectDescription + id) as string);
+            Assert.NotEqual("never", db.Database.ExecuteScalar(selectDescription + otherId) as string);
+
+            // The description updates touch no other column of either row.
+            db.Devices.Load();
+            Assert.Equal(@"Прибор 'A'\1; DROP TABLE device; --", db.Devices.Items.Single(x => x.Serial == 7).Name);
+            Assert.Equal(data, db.Devices.Items.Single(x => x.Serial == 7).Data);
+            Assert.Equal(multiline, db.Devices.Items.Single(x => x.Serial == 8).Name);
+            Assert.Equal(allBytes, db.Devices.Items.Single(x => x.Serial == 8).Data);
         }
 
         /// <summary>
